The paging logic for WooCommerce collections is copied into five places with small differences, and two of them behave differently from the others. Variation fetching can keep using the previous product's total when a response carries no X-WP-Total header, which causes extra page requests that nobody asked for. Tax classes are fetched with one request and never page, unlike every other collection.

All collection fetches should page the same way. Each collection should be steered only by its own reported total. Orders, customers and products should keep the same progress texts they show today.

Every fetch method here follows the same pattern. It builds a parameter map with `per_page` at 100 and `page` at 1, requests the first page, and then loops while the collected list is shorter than the static `TotalRows`. Inside the loop it increments the page string, optionally reports progress, requests the next page and stops early on an empty page. The loop is written out by hand for orders, products, each product's variations, tax rates and customers. Tax classes skip it and send a single request. The copies differ only in the list variable, the endpoint call and which progress string they report, or whether they report one at all.

The copying does more than make the file longer. Resetting the counter is where the behaviour actually goes wrong. `TotalRows` is set to 0 only in `CreateService`, and `ResponseFilter` overwrites it only when a response carries `X-WP-Total`. In the variation phase one client serves every product. The comment there says TotalRows "holds the variation total of the current product, set by the response to the request just made". That is only true when the header is present. Suppose a product's variation response lacks it. Then the value left behind by the previous product's last response decides whether the loop asks for page 2, page 3 and so on.

Take product A with 150 variations, for which the server reports 150, followed by product B with 3 variations whose response carries no total header. With the current lines, B's first request returns 3 rows and 3 < 150 holds. The loop asks for page 2, gets an empty list and breaks, so one request is wasted. If B really had 120 variations and no header, the stale 150 would happen to pull page 2 as well. That only works by accident, and it contradicts the rule documented on `TotalRows`: no header, no second page.

Tax classes are the other inconsistency. The comment says plainly that `GetTaxClasses` sends one request and takes whatever the first 100 entries are. Every other list goes through the paging loop. The WooCommerce tax class endpoint probably does not page in practice, but nothing in this class should assume that when the same rule works everywhere else.

I want a single private generic routine that owns the loop. It takes the function that fetches one page for a given parameter map, the map itself, and optionally the progress sink together with a function that produces the text for the count collected so far. Before the first request it sets `TotalRows` to 0 and puts `page` back to "1". That one place is what makes each collection depend only on its own responses. The rest of the loop keeps today's order: increment the page, report, request, break on empty, append. So for orders, products and customers the requests and the progress texts stay exactly as they are.

I considered keeping the loops and only adding `TotalRows = 0;` before the variation request. That fixes the variation case but leaves five copies that have to be kept in step by hand, and tax classes would still be the odd one out. I also considered giving each call its own counter instead of the shared static. That would need the response hook to be bound per client and would change what the public `TotalRows` means to anyone who reads it. The reset-per-collection approach keeps the public fields and their meaning intact.

For progress, the loops report different things. Orders, products and customers report the collected count against `TotalRows`. Variations report the product index against the product count. Tax rates report nothing. I pass a function from the collected count to a string, not a fixed string, because the text has to be built at the moment of each report. `TotalRows` is read inside the lambda at that moment, just as it is read in the loop today. For variations the function ignores the count and formats the product position. I copy `vIndex` into a local first. That is not strictly needed, because the lambda only runs while the awaited call is in progress, but it keeps the capture obviously tied to one iteration. When no text function is given the routine reports nothing, which matches tax rates.

The final reports after the loops stay in the callers. `GetOrders`, `GetCustomers` and the product phase still report once with the finished count. The variation phase still reports nothing at the end. The import window receives the same sequence of messages for an order total of 250: "100 / 250" before page 2, "200 / 250" before page 3, and "250 / 250" at the end, each inserted into the localized orders message. When everything fits on one page, the final report is still the only one.

The endpoints are passed as lambdas such as `p => vService.TaxRate.GetAll(p)`, not as method groups. Generic inference then works from the lambda's return type without relying on method-group inference against an optional parameter. The variation lambda keeps passing `vProduct.id` exactly as the current call does. The lambdas capture `vService`, and `GetProductsWithVariations` reassigns it between phases. Each lambda is invoked only while its own awaited call runs, so it always sees the client of its phase.

Several comments have to follow. The `TotalRows` summary says CreateService sets it to 0. Now the paging routine also does so before every collection, and the rule about a missing header applies per collection. The variation comment about putting the page back to 1 becomes a note that the routine does this and clears the total. The tax class comment no longer describes a single request. The order comment with the 250 example moves next to the routine call. The file header already describes paging in terms that remain true, and so do the comments in `CreateService` and above the second `CreateService` call in the product method.

There are a few edge cases. The routine assumes the map contains a `page` entry. It writes it unconditionally, so every caller's map, which all start with `page` at "1", works. `GetCustomer` uses an email filter without paging and stays untouched. The check `vProduct.variations.Count > 0` stays, so products without variations still get an empty list and no request. Tax classes with no header still cost one request and return the first page. If the server does send a total above 100, they now page like everything else. The stale-total case for variations changes behaviour: B in the example above now makes one request, not two. With 120 variations and no header it gets 100, which is the documented rule rather than an accident.

Callers see no signature change. `GetCustomers(vProgress)`, `GetOrders(vDateFrom, vDateTo, vProgress)` and `GetProductsWithVariations(vProgress)` return the same lists for servers that send the header. The meta helpers and `MapAnrede` are not involved. `PageCount` is still refreshed by the response hook and still not reset per collection, and its summary already says the loops do not use it.

A test should drive the routine with a fake page function that sets `TotalRows` itself, since the field is public and static. With a total of 250 and pages of 100, 100 and 50, it should see exactly three requests with pages "1", "2", "3" and progress texts for 100 and 200. Run it a second time without setting a total, with a leftover `TotalRows` of 150 from the first run: it should make one request only. An empty second page should end the loop, and a missing text function should produce no reports.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Item total from the most recent response that carried X-WP-Total, and the value the
-        /// paging loops compare their collected count against. CreateService sets it to 0, so if no
-        /// response carries the header, no loop ever asks for a second page.
+        /// paging loops compare their collected count against. CreateService sets it to 0, and so
+        /// does GetAllPages before the first request of every collection, so if that collection's
+        /// responses carry no such header, no second page is asked for.
         /// </summary>
         public static int TotalRows;
         /// <summary>
@@ -127,22 +128,11 @@
 
             if (vService?.Order is { })
             {
-                vAllOrders = await vService.Order.GetAll(vParameters);
                 // With X-WP-Total at 250, the first call gives 100 rows; pages 2 and 3 raise the
-                // count to 200 and 250, and then the loop ends.
-                while (vAllOrders.Count < TotalRows)
-                {
-                    // Page numbers are kept as strings in the parameter map, so the next page
-                    // number is parsed, incremented and written back.
-                    vParameters["page"] = (int.Parse(vParameters["page"]) + 1).ToString();
-                    // Reports the count already held, for example 100 / 250 before page 2 and 200
-                    // / 250 before page 3.
-                    pProgress?.Report(GetOrderString(vAllOrders.Count, TotalRows));
-                    var vOrders = await vService.Order.GetAll(vParameters);
-                    if (vOrders.Count == 0)
-                        break;
-                    vAllOrders.AddRange(vOrders);
-                }
+                // count to 200 and 250. Before each further page the count already held is
+                // reported, for example 100 / 250 before page 2 and 200 / 250 before page 3.
+                vAllOrders = await GetAllPages(p => vService.Order.GetAll(p), vParameters, pProgress,
+                                               vCount => GetOrderString(vCount, TotalRows));
 
                 // Final report, for example 250 / 250; it is also the only report when everything
                 // fits on the first page.
@@ -169,16 +159,8 @@
 
             if (vService is not null)
             {
-                vAllProducts = await vService.Product.GetAll(vParameters);
-                while (vAllProducts.Count < TotalRows)
-                {
-                    vParameters["page"] = (int.Parse(vParameters["page"]) + 1).ToString();
-                    pProgress?.Report(GetProductString(vAllProducts.Count, TotalRows));
-                    var vProductsRest = await vService.Product.GetAll(vParameters);
-                    if (vProductsRest.Count == 0)
-                        break;
-                    vAllProducts.AddRange(vProductsRest);
-                }
+                vAllProducts = await GetAllPages(p => vService.Product.GetAll(p), vParameters, pProgress,
+                                                 vCount => GetProductString(vCount, TotalRows));
 
                 pProgress?.Report(GetProductString(vAllProducts.Count, TotalRows));
             }
@@ -205,21 +187,12 @@
 
                     if (vProduct.variations.Count > 0)
                     {
-                        // The parameter map is shared across products, so the page must go back to
-                        // 1 before each product's first variation request.
-                        vParameters["page"] = "1";
-                        vVariations = await vService.Product.Variations.GetAll(vProduct.id, vParameters);
-                        // At this point TotalRows holds the variation total of the current
-                        // product, set by the response to the request just made.
-                        while (vVariations.Count < TotalRows)
-                        {
-                            vParameters["page"] = (int.Parse(vParameters["page"]) + 1).ToString();
-                            pProgress?.Report(GetProductString(vIndex, vAllProducts.Count));
-                            var vProductVariationsRest = await vService.Product.Variations.GetAll(vProduct.id, vParameters);
-                            if (vProductVariationsRest.Count == 0)
-                                break;
-                            vVariations.AddRange(vProductVariationsRest);
-                        }
+                        // The parameter map is shared across products; GetAllPages puts the page
+                        // back to 1 and clears TotalRows before each product's first variation
+                        // request, so only this product's own total can ask for more pages.
+                        var vProductIndex = vIndex;
+                        vVariations = await GetAllPages(p => vService.Product.Variations.GetAll(vProduct.id, p), vParameters, pProgress,
+                                                        _ => GetProductString(vProductIndex, vAllProducts.Count));
                     }
 
                     vProductWithVariations.Add(vProduct, vVariations);
@@ -245,15 +218,7 @@
 
             if (vService is not null)
             {
-                vTaxRates = await vService.TaxRate.GetAll(vParameters);
-                while (vTaxRates.Count < TotalRows)
-                {
-                    vParameters["page"] = (int.Parse(vParameters["page"]) + 1).ToString();
-                    var vTaxRatesRest = await vService.TaxRate.GetAll(vParameters);
-                    if (vTaxRatesRest.Count == 0)
-                        break;
-                    vTaxRates.AddRange(vTaxRatesRest);
-                }
+                vTaxRates = await GetAllPages(p => vService.TaxRate.GetAll(p), vParameters);
             }
 
             return vTaxRates;
@@ -270,10 +235,10 @@
                                       { "page", "1" }
                                   };
 
-            // Sends one request, so the result is whatever the first page of up to 100 entries
-            // returns.
+            // Pages like the other collections. When the response carries no X-WP-Total header,
+            // only the first page of up to 100 entries is requested.
             if (vService != null)
-                vTaxClasses = await vService.TaxClass.GetAll(vParameters);
+                vTaxClasses = await GetAllPages(p => vService.TaxClass.GetAll(p), vParameters);
 
             return vTaxClasses;
         }
@@ -293,16 +258,8 @@
 
             if (vService?.Customer is { })
             {
-                vAllCustomers = await vService.Customer.GetAll(vParameters);
-                while (vAllCustomers.Count < TotalRows)
-                {
-                    vParameters["page"] = (int.Parse(vParameters["page"]) + 1).ToString();
-                    pProgress?.Report(GetCustomerString(vAllCustomers.Count, TotalRows));
-                    var vCustomers = await vService.Customer.GetAll(vParameters);
-                    if (vCustomers.Count == 0)
-                        break;
-                    vAllCustomers.AddRange(vCustomers);
-                }
+                vAllCustomers = await GetAllPages(p => vService.Customer.GetAll(p), vParameters, pProgress,
+                                                  vCount => GetCustomerString(vCount, TotalRows));
 
                 pProgress?.Report(GetCustomerString(vAllCustomers.Count, TotalRows));
             }
@@ -336,6 +293,39 @@
         }
 
         #region Funktionen
+
+        /// <summary>
+        /// Requests the first page and then every further page until the collected list reaches
+        /// TotalRows or a page comes back empty. TotalRows is set to 0 and the page entry to 1
+        /// before the first request, so a total left by an earlier collection cannot make this one
+        /// ask for more pages; without an X-WP-Total header only the first page is fetched. Before
+        /// each further page, pPageProgress turns the count already held into the text that goes
+        /// to pProgress; without pPageProgress nothing is reported.
+        /// </summary>
+        private static async Task<List<T>> GetAllPages<T>(Func<Dictionary<string, string>, Task<List<T>>> pGetPage,
+                                                         Dictionary<string, string> pParameters,
+                                                         IProgress<string> pProgress = null,
+                                                         Func<int, string> pPageProgress = null)
+        {
+            TotalRows = 0;
+            pParameters["page"] = "1";
+
+            var vAll = await pGetPage(pParameters);
+            while (vAll.Count < TotalRows)
+            {
+                // Page numbers are kept as strings in the parameter map, so the next page
+                // number is parsed, incremented and written back.
+                pParameters["page"] = (int.Parse(pParameters["page"]) + 1).ToString();
+                if (pPageProgress is { })
+                    pProgress?.Report(pPageProgress(vAll.Count));
+                var vPage = await pGetPage(pParameters);
+                if (vPage.Count == 0)
+                    break;
+                vAll.AddRange(vPage);
+            }
+
+            return vAll;
+        }
 
         /// <summary>
         /// Runs on every outgoing request and sets a fixed User-Agent.
